A test run that breaks instead of returning false is never marked as failed in TeamCity: when the test body throws, the run and suite are simply closed with no failure recorded. Worse, killing the G2 processes waits without any limit, so a stuck kill script hangs the whole tester and nothing is reported at all. A run that throws should show up as a failed test with the exception's details, and the exception should still reach the caller. The wait for the kill script should give up with an error, after two minutes by default, adjustable per test class.

Start has one route to a failed test: TryRunInternal returns false and scope.Fail receives the two strings it filled in. The comment above the call says so openly, and adds that on a throw the using blocks merely dispose both scopes. So the worst outcome a test can have, falling over halfway, is the one the test scope is never told about. Whoever reads the TeamCity results probably sees a test that started and finished, and has to dig through the process output to learn otherwise.

KillG2Processes has a related gap. It starts cmd with start /wait on KillG2Processes.js, then loops on killer.HasExited, pumping messages and sleeping 100 ms each time round. Nothing but the exit of cmd ends that loop. If the script blocks, on a dialog for instance, the tester sits there indefinitely, and because the method never returns, not even a false result can come out of the test. Both gaps amount to the same thing: a run that cannot end normally leaves no failure behind. Fixing only the first would leave the hang silent, since a hang raises no exception to report.

For the throw, I put a try around the TryRunInternal call alone and, in the catch, call scope.Fail before rethrowing with a bare throw. Swallowing the exception would be tidier for the report, but Start lets it escape today and whatever calls Start may depend on that to stop or to set an exit code. Rethrowing keeps that behaviour and the original stack trace. Keeping the try narrow also means the scope.Fail for an ordinary false return stays outside it, so a problem in that reporting call cannot lead to a second failure being filed for the same test.

Take a test whose TryRunInternal throws new InvalidOperationException("engine missing"). Under the present lines scope.Fail is not called, both scopes are disposed and the exception leaves Start. Under the new lines scope.Fail gets "Unhandled InvalidOperationException: engine missing" as the message and the full exception text as the details, then the scopes are disposed and the same exception leaves Start. A test that returns false with "no window" still calls scope.Fail with exactly that message and its details, and one that returns true still reports nothing.

For the headline I use GetBaseException, because a wrapper such as TargetInvocationException has a message that says nothing about the cause. The details come from the outer exception's ToString, which includes the inner ones, so the wrapping is not lost. Exception messages can contain line breaks and quotes; the scope probably escapes them for the TeamCity service messages, as test-supplied details could contain the same characters, but that is worth checking once.

For the hang, I move the loop into a private WaitForExit that measures time with a Stopwatch and throws a TimeoutException when the limit is reached. A Stopwatch is not disturbed by changes to the system clock, and counting the 100 ms sleeps would ignore the time spent in Application.DoEvents. Returning a bool from KillG2Processes was the other choice, but existing calls would go on ignoring it and carry on with old processes alive. An exception cannot be overlooked in that way, and when it escapes TryRunInternal it takes the new reporting route in Start.

With the default limit, a script that finishes in three seconds behaves as it does now. One that never finishes loops forever today; now the caller gets "KillG2Processes.js did not exit within 120 seconds." HasExited is checked before the clock on each pass, so a process that has ended by then is accepted even if a slow DoEvents pushed the time past the limit. The stuck cmd itself is left running. I only rely on Execute and HasExited from Runner here, and stopping it would be a separate decision.

Two minutes is a judgement: generous for a script that only ends processes, yet short enough that a build does not stall for hours. Because a slow machine may need more, the limit is a protected virtual property, KillTimeout, which a test class can override. G2EngineTestBase derives from this class and needs no modification to get the default. The visible difference for derived tests is that KillG2Processes can now throw, so any that catch broadly around it should be looked at.

A test should pin down four things with small subclasses: a throwing run records one failure and the same exception reaches the caller of Start; a wrapped exception is headlined by its innermost cause; a false return passes its own message and details through untouched; and a KillTimeout of zero against a script that is still running yields the TimeoutException rather than a wait.

@@ -1,10 +1,12 @@
 /*
  * Root of the tester's tests. Start wraps one run in a TeamCity suite named G2Tester and a test
  * named after the concrete class. A false return from TryRunInternal is reported with the message
- * and details it supplies. Derived classes also get the application path, the launch arguments, a
+ * and details it supplies; an exception is reported as a failure too and then rethrown. Derived
+ * classes also get the application path, the launch arguments, a time-limited
  * way to kill G2 processes and a directory helper.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using RENNOTIX.Tools.G2Utility;
 using System.Threading;
@@ -22,6 +24,14 @@
         protected readonly string ApplicationPath;
         protected string CommandLineArguments;
 
+        /// <summary>
+        /// Longest time KillG2Processes waits for its script. Override it in tests that need another limit.
+        /// </summary>
+        protected virtual TimeSpan KillTimeout
+        {
+            get { return TimeSpan.FromMinutes(2); }
+        }
+
         protected TestBase(string appPath)
         {
             ApplicationPath = appPath;
@@ -34,26 +44,54 @@
             {
                 string errorMessage, errorDetails;
 
-                // Only a false return marks the test failed. If TryRunInternal throws, the using
-                // blocks still dispose both scopes.
-                if (!TryRunInternal(out errorMessage, out errorDetails))
+                bool passed;
+
+                // A throwing test is marked failed before the exception goes on to the caller.
+                // The using blocks dispose both scopes in every case.
+                try
+                {
+                    passed = TryRunInternal(out errorMessage, out errorDetails);
+                }
+                catch (Exception e)
+                {
+                    // The innermost exception names the cause, the details keep the whole chain.
+                    var cause = e.GetBaseException();
+                    scope.Fail("Unhandled " + cause.GetType().Name + ": " + cause.Message, e.ToString());
+                    throw;
+                }
+
+                if (!passed)
                     scope.Fail(errorMessage, errorDetails);
             }
         }
 
+        /// <summary>
+        /// Run the test. Return false with a message and details for an expected failure.
+        /// An exception also fails the test and then leaves Start.
+        /// </summary>
         protected abstract bool TryRunInternal(out string errorMessage, out string errorDetails);
         
-        protected void KillG2Processes()
+        private static void WaitForExit(Runner runner, string name, TimeSpan limit)
         {
-            // Runs KillG2Processes.js from the project path through cmd start /wait, then pumps
-            // messages every 100 ms until cmd exits.
-            var killer = new Runner("cmd", "/c start /wait " + Path.Combine(ProjectPath.Path, "KillG2Processes.js"), "KillG2Processes.js");
-            killer.Execute();
-            while (!killer.HasExited)
+            // Pumps messages every 100 ms until the runner exits or the limit is reached.
+            var stopwatch = Stopwatch.StartNew();
+            while (!runner.HasExited)
             {
+                if (stopwatch.Elapsed >= limit)
+                    throw new TimeoutException(string.Format("{0} did not exit within {1} seconds.", name, limit.TotalSeconds));
+
                 Application.DoEvents();
                 Thread.Sleep(100);
             }
+        }
+
+        protected void KillG2Processes()
+        {
+            // Runs KillG2Processes.js from the project path through cmd start /wait, then waits
+            // for cmd to exit. Throws TimeoutException when that takes longer than KillTimeout.
+            var killer = new Runner("cmd", "/c start /wait " + Path.Combine(ProjectPath.Path, "KillG2Processes.js"), "KillG2Processes.js");
+            killer.Execute();
+            WaitForExit(killer, "KillG2Processes.js", KillTimeout);
 
         }
 
